A send frame knows how to put a Modbus RTU request on the wire, but says nothing about the answer. RTU replies carry no total length, so whoever reads the port has to work out separately how many bytes to wait for and whether they answer this request. The request should be able to say how long its normal reply is, whether the received bytes are complete, including the short exception reply, and whether they really answer it, with the reason for a mismatch left in Error. Broadcasts and unrecognised function codes must report no known length. Built frames stay as they are.

The class wraps a body in a unit id and a CRC16 and leaves the result in Frame. That is the whole of its job today, and it covers only half of an exchange. On a serial line the other half is harder, because an RTU frame has no field giving its total length. A reader either waits for silence on the line or knows beforehand how many bytes are due, and the only thing that can tell it beforehand is the request.

Everything needed is already in the bytes of Frame. The unit id is at index 0, the function code at 1, the address at 2 and 3, and the quantity or written value at 4 and 5. I know from a test that a holding register read of one register at address 0 on unit 1 gives 01 03 00 00 00 01 84 0A, which confirms that layout with the high byte first. Today a caller holding that object gets those eight bytes and no hint that seven are due back.

With ResponseLength the same object answers 7: five bytes of unit id, function code, byte count and CRC, plus two for the register. Bit reads pack eight to a byte, so function 0x01 with a quantity of 10 gives (10 + 7) / 8 = 2 data bytes and again 7 in total. The four write codes I handle, 0x05, 0x06, 0x0F and 0x10, all have a fixed reply of 8 bytes, however much data the request carried.

I derive the length from Frame on every read and do not store it when the frame is built. Frame has a public setter, so a stored number could describe a request that is no longer the one being sent. The calculation is a switch and a little arithmetic, so there is nothing worth saving. It also gives a useful guarantee: a non-zero length means Frame exists and has at least 8 bytes, so the checks that follow can index it safely.

I could switch on ModbusOrder, since the constructor takes one, but the order is handed straight to ModbusDataFrame_Send, and the parameterless constructor with a BodyFrame assignment never sees it. The function byte is there in both cases. It is also what the remote unit acts on, so it is the better source.

Zero is the answer where no length can be promised. A request to unit 0 is a broadcast, and no unit replies to it. A function code outside the eight I list may well have a reply, but I do not know its shape, and a guess would make a reader stop too early or wait for bytes that never come. In both cases IsResponseComplete stays false, so a reader must keep its timeout, which it needs anyway for a unit that is switched off.

The exception reply is the case a plain length would get wrong. A unit that refuses a request returns its id, the function code with the high bit set, one exception code and the CRC, which is five bytes regardless of what was asked. A reader waiting for 7 would sit until its timeout with the full answer already in hand. So IsResponseComplete accepts five bytes once the high bit is set at index 1, and otherwise waits for the normal length. No normal reply is shorter than five bytes, so testing that minimum first loses nothing.

CheckResponse is kept apart from the completeness test because the two questions arise at different moments and only one has an explanation to give. It checks the CRC first, with the same CRCHelper.Crc16InBytes used for sending, since no other byte can be trusted until that holds. Then come the unit id, the exception, the function code and the length. For reads the byte count must agree with the quantity asked for. For writes the first six bytes must match the request, because those replies repeat the address and the value or quantity.

The reason goes into Error, which is already documented as the text of an analysis error and starts out empty. Each call overwrites it, with an empty string on success, so a failure from an earlier reply does not linger. That is the one existing member whose content a caller can now see change, and only after calling the new check. A refusal returns false as well: the reply is genuine, but the request did not succeed, and the exception code is in the text.

One limit is deliberate. IsResponseComplete is true for more bytes than expected too, while CheckResponse takes the array it is given as exactly one frame. Trailing noise will therefore almost always fail the CRC. Trimming to the expected length here would hide that noise, so I leave the choice to the reader that owns the buffer.

Tests should pin the lengths: 7 for the one-register read, 7 for ten coils, 8 for a write, and 0 for unit 0 and for a new object without a body. For the register read, six bytes of a normal reply must be incomplete and seven complete, while 01 83 02 with its CRC must be complete at five. The check should accept 01 03 02 00 00 with its CRC and leave Error empty, and return false with a reason for a damaged CRC, another unit id, a wrong byte count and the exception. The existing frame bytes need no new expectation, as the code that builds them does not change.

@@ -2,6 +2,8 @@
  * Wraps a request body in a Modbus RTU frame: the unit id byte, the body bytes, then a CRC16 of
  * both. UnitNum and BodyFrame rebuild Frame when they change. Later edits inside the body frame
  * are not seen until SetFrame is called again.
+ * An RTU reply carries no total length, so ResponseLength derives it from the request in Frame.
+ * IsResponseComplete and CheckResponse judge received bytes against that same request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,25 @@
         /// </summary>
         public byte[] Frame { get; set; }
         /// <summary>
+        /// 正常应答帧的总字节数，广播或功能码未知时为0
+        /// </summary>
+        public int ResponseLength { get { return GetResponseLength(Frame); } }
+        /// <summary>
         /// CRC2位
         /// </summary>
         public byte[] CRCBytes { get; set; } = null;
 
         /// <summary>
-        /// 分析时的错误内容
+        /// 分析时的错误内容，每次调用CheckResponse时重写
         /// </summary>
         public string Error { get; set; } = "";
 
         private int unitNum = 1;
         private IModbusDataFrame bodyFrame = null;
+
+        private const int ExceptionFlag = 0x80;     // set in the function code of a refusal
+        private const int ExceptionLength = 5;      // unit id, function code, exception code, CRC
+        private const int ReadOverhead = 5;         // unit id, function code, byte count, CRC
 
 
         //构造函数 SET机用
@@ -68,6 +78,15 @@
             // BodyFrame assignment then builds the frame once.
             UnitNum = _unitNum;
             BodyFrame = new ModbusDataFrame_Send(_order, _address, _length, valueList);
+        }
+
+        //判断应答是否已收完，ResponseLength为0时始终为false
+        public bool IsResponseComplete(byte[] received)
+        {
+            if (ResponseLength == 0 || received == null || received.Length < ExceptionLength) return false;
+            // A refusal is always the short exception frame, whatever was asked for.
+            if ((received[1] & ExceptionFlag) != 0) return true;
+            return received.Length >= ResponseLength;
         }
 
         //设定发送帧
@@ -89,6 +108,61 @@
             Frame = list.ToArray();
         }
 
+        //检查一个完整的应答帧是否与本请求相符，原因写入Error
+        public bool CheckResponse(byte[] response)
+        {
+            string error = FindResponseError(response);
+            Error = error ?? string.Empty;
+            return error == null;
+        }
+
+        // Returns null when the reply answers the request in Frame.
+        private string FindResponseError(byte[] response)
+        {
+            int length = ResponseLength;
+            if (length == 0) return "No reply is known for this request";
+            if (response == null || response.Length < ExceptionLength) return "Reply is too short";
+
+            // The other bytes mean nothing until the CRC holds, so it is checked first.
+            var data = response.Take(response.Length - 2).ToArray();
+            byte[] crc = CRCHelper.Crc16InBytes(data, data.Length);
+            if (!crc.SequenceEqual(response.Skip(data.Length))) return "Reply CRC is wrong";
+            if (response[0] != Frame[0]) return string.Format("Reply is from unit {0}, not {1}", response[0], Frame[0]);
+            if (response[1] == (Frame[1] | ExceptionFlag)) return string.Format("Request refused, exception code {0:X2}", response[2]);
+            if (response[1] != Frame[1]) return string.Format("Reply has function code {0:X2}, not {1:X2}", response[1], Frame[1]);
+            if (response.Length != length) return string.Format("Reply has {0} bytes, not {1}", response.Length, length);
+
+            // A read reply states its byte count. A write reply repeats the first six request bytes.
+            bool matches = Frame[1] <= 0x04
+                ? response[2] == length - ReadOverhead
+                : response.Take(6).SequenceEqual(Frame.Take(6));
+            return matches ? null : "Reply does not match the request";
+        }
+
+        private static int GetResponseLength(byte[] request)
+        {
+            // Unit 0 is a broadcast, which no unit answers.
+            if (request == null || request.Length < 8 || request[0] == 0) return 0;
+
+            int quantity = (request[4] << 8) | request[5];
+            switch (request[1])
+            {
+                case 0x01:
+                case 0x02:
+                    return ReadOverhead + (quantity + 7) / 8;
+                case 0x03:
+                case 0x04:
+                    return ReadOverhead + quantity * 2;
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
         public string GetFrameString()
         {
             // Frame must have been built, because ConvertAll throws on a null array.
